The mapping-rules service repeats itself in several places. The three-name lookup (category, family, type) is written out twice with the same long condition. Both lookups spell out the "return an empty rule when nothing matches" fallback. Loading and saving each fetch the JSON service from the host. When a rule already exists, adding it reads the incoming rule's first catalog element three times. The class should be easier to read and keep consistent, with one place per matching decision. Callers must see exactly the same results, exceptions and file contents as today.

The class keeps one static rule set. It reads and writes that set through the host's JSON service and answers lookups over its `RuleElements` list. Several small ideas are each written out more than once, and every copy has to stay in step with the others by hand.

The most important duplicate is the name match. `AddNewRule` and `FindRuleElement` each hold a `Find` predicate that compares `CategoryName`, `FamilyName` and `TypeName` with `Equals`. The only difference is where the three strings come from: the incoming rule in one case, the method parameters in the other. This predicate is what defines rule identity, since "adding" merges into a rule only when a later "find" would also return it. If one copy were ever changed, say to ignore case, and the other were not, the two methods would disagree about which rule is "the same". I will move the comparison into a private static `MatchesNames` and wrap the list search in `FindByNames`. Both public methods then go through the same code. `MatchesNames` keeps `rule.CategoryName.Equals(categoryName)` and its siblings exactly as they are, so matching stays ordinal and case-sensitive. A stored rule with a null name still throws as it does now, because the call is still made on the stored value.

The second duplicate is the fallback. `FindRuleElement` and `FindRuleElementByTypeUID` both end in the same four-line if/else. It returns `new RuleElement()` when `Find` gives null and the found element otherwise. `RuleElement` is compared with null today, so it is a reference type, and `?? new RuleElement()` says the same thing in one expression. I prefer this to a shared "or empty" helper. The operator is already the idiom for this, and a helper would only hide a single token. The comment noting that the empty rule is not stored moves onto the new return line. For the type-UID lookup, I fold it into the existing "first in list order wins" comment so both facts stay documented.

The third duplicate is in `LoadMapingFile` and `SaveMappingRules`. Each writes the three-line chain `HostApp.IHstApp.GetService<IJsonSrv>()` before calling `Read` or `Write`. I will add a private static expression-bodied property `JsonSrv` in the Properties region, next to `AssemblyDirectory`, which is the same kind of derived private value. It is deliberately not a cached field. Every access still asks the host for the service, just as both methods do today, so nothing changes about when or how often the service is resolved. Caching would be a behavioural change and is not what this work is about. While there, I give `SaveMappingRules` a summary comment like the one `LoadMapingFile` already has and separate the two methods with a blank line.

The last awkward spot is the merge branch of `AddNewRule`. It calls `ruleElement.CatalogElements.First()` twice inside the `Find` lambda and once more in the `Add`. Inside the lambda the first of those calls runs once per existing catalog element that `Find` examines. I will read the first element once into a local `newCatalogElement` and use it in the comparison and the `Add`. I also want to flatten the if/else into an early `return` after the "new rule" case, so the merge logic is no longer nested.

The extracted `First()` needs care, because it moves that call earlier. I checked every path where the incoming rule has no catalog elements. If the existing rule has some catalog elements, the current lambda calls `First()` on the first iteration and throws `InvalidOperationException`. If the existing rule has none, `Find` never runs the lambda and returns null, and `Add(ruleElement.CatalogElements.First())` throws the same exception. In both cases nothing has been modified before the throw. With the local, `First()` throws immediately, with the same exception type and again before any modification. So the observable result is the same, and the comment explaining that the incoming rule must carry at least one catalog element stays true and stays in place.

The rest of the merge behaves as before. The `Find` over `exsitRuleElement.CatalogElements` compares `CatalogUid` and `CatalogElementId` with `Equals` in the same order. A stored catalog element with a null `CatalogUid` still throws, as it does now. When a matching pair exists, nothing is added; when none exists, the one element is appended. The rest of the incoming list is still ignored, as the class summary says.

Take an example. Suppose the stored set holds one rule with category "Walls", family "Basic Wall" and type "Generic 200mm", whose catalog list has one element with UID "A" and ID 5. `FindRuleElement("Walls", "Basic Wall", "Generic 200mm")` returns that stored instance today, and it still does. `FindByNames` returns it, so the `??` does not apply. `FindRuleElement("walls", "Basic Wall", "Generic 200mm")` returns a fresh empty `RuleElement` today because `Equals` is case-sensitive. It still does: `FindByNames` yields null and `??` produces a new instance, which is not added to `_mappingRules`.

A second example covers adding. Calling `AddNewRule` with the same three names and a catalog list whose first element is UID "A", ID 5 finds the stored rule. It then finds the pair and changes nothing, both before and after the change. With UID "B", ID 7 instead, the stored rule ends up with two catalog elements, "A"/5 then "B"/7, in both versions. With the names "Floors", "Floor", "150mm", the incoming rule object itself is appended to `RuleElements`, reaching the early `return` without touching any catalog list.

I considered other shapes the code suggests. One is a single generic "find or empty" that takes a predicate, for use by both public finders. That would bring back a predicate parameter at every call site and save almost nothing over `??`. Another is having `FindRuleElement` serve `AddNewRule` directly. That does not work, because `AddNewRule` needs null to know the rule is new, while `FindRuleElement` never returns null. That asymmetry is exactly why the null-returning `FindByNames` sits underneath both. `FindRuleElementByTypeUID` keeps its own one-line predicate. It matches on a different key, and only one method uses it.

Nothing outside this class needs to change. Every public member keeps its name and signature: `LoadMapingFile`, `SaveMappingRules`, `GetMapingFile`, `AddNewRule`, `FindRuleElement` and `FindRuleElementByTypeUID`. That includes the interface members the host registers as `ICalcMapinRulesSrv`. The new members are all private. The JSON file name, its location next to the assembly and its content are untouched, because `Read` and `Write` receive the same arguments. `InsureDirExists` and `AssemblyDirectory` stay as they are.

A test should check a few things. An exact-name lookup returns the stored instance by reference, and a lookup differing only in case returns a new empty rule that is not stored. Adding an existing rule with a known catalog pair leaves the catalog count unchanged, while a new pair appends exactly one element. Adding an existing rule with an empty catalog list throws `InvalidOperationException` and leaves the stored rule untouched. `FindRuleElementByTypeUID` returns the first of two rules sharing a UID and an empty rule for an unknown UID. Saving and reloading should give back the same rules. Those same tests should pass unchanged against the present code.

@@ -32,15 +32,15 @@
     public void LoadMapingFile()
     {
         // Replaces the whole rule set, so rules added since the last save are dropped.
-        _mappingRules = HostApp.IHstApp
-            .GetService<IJsonSrv>()
-            .Read<MappingRules>(GetFullFileName());
+        _mappingRules = JsonSrv.Read<MappingRules>(GetFullFileName());
     }
+
+    /// <summary>
+    /// Saves the current mapping rules to the mapping file
+    /// </summary>
     public void SaveMappingRules()
     {
-        HostApp.IHstApp
-            .GetService<IJsonSrv>()
-            .Write(_mappingRules, GetFullFileName());
+        JsonSrv.Write(_mappingRules, GetFullFileName());
     }
     #endregion
 
@@ -52,6 +52,33 @@
     private string GetFullFileName()
     {
         return Path.Combine(AssemblyDirectory, _fileName);
+    }
+
+    /// <summary>
+    /// Checks whether a rule is keyed by the given category, family and type names
+    /// </summary>
+    /// <param name="rule">The rule to check</param>
+    /// <param name="categoryName">The category name</param>
+    /// <param name="familyName">The family name</param>
+    /// <param name="typeName">The type name</param>
+    /// <returns>True when all three names match by exact, case-sensitive string equality</returns>
+    private static bool MatchesNames(RuleElement rule, string categoryName, string familyName, string typeName)
+    {
+        return rule.CategoryName.Equals(categoryName)
+            && rule.FamilyName.Equals(familyName)
+            && rule.TypeName.Equals(typeName);
+    }
+
+    /// <summary>
+    /// Finds the stored rule keyed by the given category, family and type names
+    /// </summary>
+    /// <param name="categoryName">The category name</param>
+    /// <param name="familyName">The family name</param>
+    /// <param name="typeName">The type name</param>
+    /// <returns>The first matching rule in list order, or null when none matches</returns>
+    private static RuleElement FindByNames(string categoryName, string familyName, string typeName)
+    {
+        return _mappingRules.RuleElements.Find(x => MatchesNames(x, categoryName, familyName, typeName));
     }
 
     /// <summary>
@@ -76,6 +103,11 @@
 
     #region Properties
     /// <summary>
+    /// Gets the host's JSON service used to read and write the mapping file
+    /// </summary>
+    private static IJsonSrv JsonSrv => HostApp.IHstApp.GetService<IJsonSrv>();
+
+    /// <summary>
     /// Gets the directory full path of the executing assembly
     /// </summary>
     private static string AssemblyDirectory
@@ -94,43 +126,34 @@
     public void AddNewRule(RuleElement ruleElement)
     {
         // All three names must match by exact, case-sensitive string equality.
-        var exsitRuleElement = _mappingRules.RuleElements.Find(x => x.CategoryName.Equals(ruleElement.CategoryName) && x.FamilyName.Equals(ruleElement.FamilyName) && x.TypeName.Equals(ruleElement.TypeName));
-        if (exsitRuleElement==null)
+        var exsitRuleElement = FindByNames(ruleElement.CategoryName, ruleElement.FamilyName, ruleElement.TypeName);
+        if (exsitRuleElement == null)
         {
             _mappingRules.RuleElements.Add(ruleElement);
+            return;
         }
-        else
+
+        // The incoming rule must hold at least one catalog element, because First throws on an
+        // empty list. A pair already present by catalog UID and element ID is skipped, so
+        // repeating the same add changes nothing.
+        var newCatalogElement = ruleElement.CatalogElements.First();
+        var exsitCatalogElement = exsitRuleElement.CatalogElements.Find(x => x.CatalogUid.Equals(newCatalogElement.CatalogUid) && x.CatalogElementId.Equals(newCatalogElement.CatalogElementId));
+        if (exsitCatalogElement == null)
         {
-            // The incoming rule must hold at least one catalog element, because First throws on an
-            // empty list. A pair already present by catalog UID and element ID is skipped, so
-            // repeating the same add changes nothing.
-            var exsitCatalogElement = exsitRuleElement.CatalogElements.Find(x=>x.CatalogUid.Equals(ruleElement.CatalogElements.First().CatalogUid) && x.CatalogElementId.Equals(ruleElement.CatalogElements.First().CatalogElementId));
-            if (exsitCatalogElement == null)
-            {
-                exsitRuleElement.CatalogElements.Add(ruleElement.CatalogElements.First());
-            }
+            exsitRuleElement.CatalogElements.Add(newCatalogElement);
         }
     }
 
     public RuleElement FindRuleElement(string categoryName, string familyName, string typeName)
     {
-        var ruleElement = _mappingRules.RuleElements.Find(x => x.CategoryName.Equals(categoryName) && x.FamilyName.Equals(familyName) && x.TypeName.Equals(typeName));
-        
         // The empty rule returned here is not added to the stored rules.
-        if (ruleElement == null)
-            return new RuleElement();
-        else
-            return ruleElement;
+        return FindByNames(categoryName, familyName, typeName) ?? new RuleElement();
     }
 
     public RuleElement FindRuleElementByTypeUID(string rvtTypeUID)
     {
-        // When several rules share the type UID, the first in list order wins.
-        var ruleElement = _mappingRules.RuleElements.Find(x => x.RvtTypeUID.Equals(rvtTypeUID));
-
-        if (ruleElement == null)
-            return new RuleElement();
-        else
-            return ruleElement;
+        // When several rules share the type UID, the first in list order wins; the empty rule
+        // returned when none matches is not added to the stored rules.
+        return _mappingRules.RuleElements.Find(x => x.RvtTypeUID.Equals(rvtTypeUID)) ?? new RuleElement();
     }
 }
